Linking products to a materiel is refused with 0 whenever the first product ID in the list is already linked, so new products after it are never linked and dropped ones stay. The submitted list should be applied unless it matches the current links exactly.

BatchAddMaterielPro decides whether there is anything to do by looking at arrayObjectId[0] alone. If that one materiel-product pair has a row, it rolls back and returns 0 without considering the other IDs. The outcome therefore depends on the order of the list. With materiel 5 linked only to product 1, submitting "1", "2" finds a row for 1 and returns 0, so product 2 is never linked, while "2", "1" finds no row for 2 and goes ahead. Shrinking a selection fails too: with 1 and 2 linked, submitting just "1" returns 0 and product 2 stays.

I can't simply drop the check. The known usage expects linking product 1 to materiel 5 to return 1, the same call again to return 0, and a following call with product 2 to return 1. So 0 has to keep meaning that nothing changes, and the comparison has to cover the whole set: every requested ID has a link, and the materiel has no link to any other product. Comparing row counts with the array length would be shorter, but a repeated ID in the list or a duplicate stored row would skew it. Asking for rows outside the requested IDs avoids that, and FindCount with a condition string is already used here.

With the new condition, "1", "2" against a materiel linked only to 1 finds no row for 2 and proceeds. Submitting "1" against links to 1 and 2 finds one row for another product and proceeds as well. Submitting "1" against a link to 1 alone still gives 0. Callers see 1 in those first two cases where they got 0 before.

Empty entries are left out of the comparison, so a leading empty string followed by an already linked ID now counts as unchanged. A list with only empty entries never takes the early return. A malformed ID later in the list can now probably surface as an error where a linked first ID used to hide it, which seems right. The cost is one count per requested ID at most, plus one more, which should be fine for a hand-picked selection. Tests should pin the grown list, the shrunk list, the same set in another order and a repeated ID. Since the meaning of 0 and 1 matters to callers, I also want it stated on the method.

@@ -68,7 +68,10 @@
         #endregion
 
         #region 关联产品
-        //批量添加
+        /// <summary>
+        /// 批量添加: makes the given products the complete set linked to the materiel.
+        /// </summary>
+        /// <returns>1 when the links were replaced, 0 when they already match the given products</returns>
         public int BatchAddMaterielPro(string MaterielID, string[] arrayObjectId)
         {
             int result;
@@ -80,11 +83,17 @@
             {
                 if (arrayObjectId != null && arrayObjectId.Length > 0)
                 {
-                    // Only the first product ID is checked: if that materiel-product pair already
-                    // exists, the whole batch is abandoned and 0 is returned. The values are
-                    // concatenated into the condition, so EscapeSql doubles their quotes first.
-                    int recordCount = database.FindCount<TRC_MaterielProduct>(" and MaterielID = '" + EscapeSql(MaterielID) + "' and ProductID = '" + EscapeSql(arrayObjectId[0]) + "'");
-                    if (recordCount > 0)
+                    // The batch is abandoned with 0 only when nothing would change: every requested
+                    // product is already linked and the materiel has no link to any other product.
+                    // Empty entries are ignored. The values are concatenated into the conditions,
+                    // so EscapeSql doubles their quotes first.
+                    string linkWhere = " and MaterielID = '" + EscapeSql(MaterielID) + "'";
+                    string[] productIds = Array.FindAll(arrayObjectId, id => id.Length > 0);
+                    string otherWhere = linkWhere + string.Concat(Array.ConvertAll(productIds, id => " and ProductID <> '" + EscapeSql(id) + "'"));
+                    bool unchanged = productIds.Length > 0
+                        && Array.TrueForAll(productIds, id => database.FindCount<TRC_MaterielProduct>(linkWhere + " and ProductID = '" + EscapeSql(id) + "'") > 0)
+                        && database.FindCount<TRC_MaterielProduct>(otherWhere) == 0;
+                    if (unchanged)
                     {
                         database.Rollback();
                         return 0;
